When the last stylus contact lifts, the end of the erase is always announced 300 ms later, and a host can neither change that wait nor cut it short. A host that saves or switches pages right after a lift acts before the erase is reported as finished. Hosts should be able to choose the wait in whole milliseconds, at least 1, with anything lower rejected. They should also be able to have a waiting end raised immediately and learn whether one was raised. Hosts that set nothing keep 300 ms, and mouse erasing behaves as before.

When the last stylus contact lifts, OnStylusUp hides the eraser visual at once, but it does not raise EraseEnd there. It creates a timer, sets its Interval to a literal 300 and lets the tick raise the end. A mouse lift with no device left calls OnEraseEnd on the spot. So the same gesture finishes at two different moments depending on the device, and for the stylus that moment is fixed inside the method.

That gap matters to whoever holds the canvas. Between the lift and the tick the visual is already gone, so the erase looks finished, while no EraseEnd has arrived. If the host saves or turns a page in that window, it works with an erase that is still formally open. I see two ways out: shorten the wait, or ask for the waiting end at a moment the host knows is right. Both are useful, and they rest on the same timer.

The obvious shortcut would be to raise the end directly in OnStylusUp, as the mouse does. The Chinese comment above the timer rules that out: it says that calling the end directly causes a runtime error when processing has not completed. I take that at its word. The delay has a reason, so it stays, and I only let its length vary and give the host a way to finish it early from outside the lift handler.

For the length I want a property in milliseconds, StylusEndDelay, starting at 300. A constructor argument would also work, but a property lets existing construction stay as it is, and a host can adjust it later. The hosts I know of build the canvas with only an EraserInfo of width 50 and height 85 and then hook the input, so they never touch the new setting and keep today's wait.

Zero needs a decision. It could mean "end at once", but that is exactly the direct call the comment warns about. The Windows Forms timer does not accept an interval below 1 either, and since OnStylusUp catches exceptions and shows them in a message box, a bad value would only surface at the next pen lift, with no end scheduled. I therefore reject anything below 1 in the setter with an ArgumentOutOfRangeException, where the mistake is made. The previous value then remains in force.

The property is read when the timer is created. Changing it while an end is already waiting does not move that end; it applies from the next lift. Rewriting the interval of a running timer would restart its count, so a host that sets 150 in the middle of a 300 ms wait might get the end after some sum of the two. A host that wants the current one sooner has the second feature for that, and the property's comment states the rule.

For the second feature, the logic nearly exists already. The path that raises EraseStarted checks for a waiting timer, stops it, clears it, hides the visual and raises OnEraseEnd before the new start. That is what a host needs, minus the start. I turn it into a public FinishPendingEnd and have the start path call it, so the order of end before start is kept and only one place knows how to finish early.

The tick is the other place that stops the timer, clears it and raises the end, though only if lstAllEraser is empty. I want that condition in FinishPendingEnd as well, because a public method can be called at any time, and a registered contact must not have its erase closed under it. With the check inside, the tick can simply call the method. The start path already runs under a count of zero, so the check costs it nothing.

There are two small differences in the tick. It now sets the visual's opacity to 0 again, which OnStylusUp did when it scheduled the end, so this should be no visible change. And if the timer field is already null, a tick raises nothing, whereas the present code would still raise an end when the list is empty. A stopped timer should not tick, so I don't expect that case in practice, but one end per erase is the right outcome there.

The return value tells the host whether an end was raised by that call. With nothing waiting it returns false and has no effect, which makes it safe to call before every save. Clearing the field before raising also matters for re-entry: if an EraseEnd handler itself calls FinishPendingEnd, it finds no timer, gets false and does not recurse. I keep exceptions from handlers flowing to the caller, as they do in the start path now, while the tick keeps its own try and message box.

Two private helpers carry the shared steps. StopPendingEnd stops and clears the timer and reports whether there was one; OnStylusUp uses it before scheduling a fresh end, so at most one is waiting. RaiseEraseEnd hides the visual and raises the event with an empty point and the eraser's size. The mouse lift does those same two steps in that order, so it uses the helper too, and its end remains immediate whatever the stylus delay is.

Take an eraser of 50 by 85 and a last stylus lift at time zero. Today the interval is 300, and a host that wants to save at 100 ms has no call to make; the end arrives at roughly 300 ms with point (0, 0) and size 50 by 85. With the new lines and no settings, the timing and arguments are the same. If the host calls FinishPendingEnd at 100 ms, it gets true, the same end arrives inside that call, and no tick follows.

Now take a StylusEndDelay of 120. The lift schedules the timer with 120 instead of 300, and if another contact starts at 50 ms, the waiting end is still raised before the new EraseStarted, as it is today. Setting 1 is accepted, while 0 and -5 throw and leave 120 in place. The class header and the comment in OnStylusUp both speak of a flat 300 ms, so their wording has to change along with the behaviour.

Tests should pin down the default of 300, the rejection of 0 with the old value kept, and that a lift followed by FinishPendingEnd yields exactly one EraseEnd even after the delay has passed. A second call should return false, and so should a call while a contact is down, with no end raised. The end-then-start order for a quick new contact deserves a case too. These need a thread with a message loop, since the timer depends on one, and FinishPendingEnd should be called on that same thread.

@@ -2,8 +2,10 @@
  * Erases with a mouse or stylus on an EraserCanvas layer. The first contact raises EraseStarted,
  * and a moving active contact updates the adorner and raises Eraseing. Lifting a contact either
  * moves activity to a nearby remaining contact with EraserChanged or ends the erase. The mouse
- * uses the fixed device id 0 and ends at once, while the stylus end is delayed 300 ms by a timer.
- * A new contact during that delay raises the pending end before its own start. The inherited
+ * uses the fixed device id 0 and ends at once, while the stylus end is delayed by a timer for
+ * StylusEndDelay milliseconds, 300 unless the host sets another value. A new contact during that
+ * delay raises the pending end before its own start, and a host can raise it early by calling
+ * FinishPendingEnd. The inherited
  * lstAllEraser, eraserInfo and EraserVisual and the delayDisponseAdorner timer are the state all
  * these paths share.
  */
@@ -18,7 +20,64 @@
 {
     public class   PointEraserCanvas : EraserCanvas
     {
+        /// <summary>
+        /// 笔抬起后延迟结束的默认毫秒数
+        /// </summary>
+        public const int DefaultStylusEndDelay = 300;
+
+        private int stylusEndDelay = DefaultStylusEndDelay;
+
         public PointEraserCanvas(EraserInfo eraserInfo) : base(eraserInfo) { }
+
+        /// <summary>
+        /// 最后一支笔抬起到触发EraseEnd之间的毫秒数，最小为1，从下一次抬起开始生效
+        /// </summary>
+        public int StylusEndDelay
+        {
+            get { return stylusEndDelay; }
+            set
+            {
+                // Zero is refused as well: the end must not be raised from within the stylus-up
+                // itself, and the timer accepts no interval below 1.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StylusEndDelay must be at least 1 ms.");
+                }
+                stylusEndDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// 立即触发仍在等待的EraseEnd，须在界面线程上调用
+        /// </summary>
+        /// <returns>本次调用触发了EraseEnd时为true</returns>
+        public bool FinishPendingEnd()
+        {
+            // The timer is cleared before EraseEnd, so neither its tick nor a handler calling back
+            // in here can raise a second end for the same erase.
+            if (!StopPendingEnd()) return false;
+            // A contact registered in the meantime keeps its erase running.
+            if (lstAllEraser.Count > 0) return false;
+            RaiseEraseEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops and clears the delay timer. Returns false if no end was pending.
+        /// </summary>
+        private bool StopPendingEnd()
+        {
+            if (delayDisponseAdorner == null) return false;
+            delayDisponseAdorner.Stop();
+            delayDisponseAdorner = null;
+            return true;
+        }
+
+        private void RaiseEraseEnd()
+        {
+            if (EraserVisual != null) EraserVisual.Opacity = 0;
+            OnEraseEnd(this, new EraserHandleEventArgs(new Point(), new Size(eraserInfo.Width, eraserInfo.Height)));
+        }
 
         /// <summary>
         /// 接上输入：鼠标取自本画布，笔取自承载它的面板
@@ -120,8 +179,7 @@
                 // one raises EraserChanged and no end.
                 if (lstAllEraser.Count == 0)
                 {
-                    if (EraserVisual != null) EraserVisual.Opacity = 0;
-                    OnEraseEnd(this, new EraserHandleEventArgs(new Point(), new Size(eraserInfo.Width, eraserInfo.Height)));
+                    RaiseEraseEnd();
                 }
             }
             catch (Exception ex)
@@ -150,15 +208,8 @@
         {
             if(lstAllEraser.Count==0)
             {
-                // A pending timer is stopped and cleared before EraseEnd, so its tick cannot raise
-                // a second end for the same erase.
-                if(delayDisponseAdorner != null)
-                {
-                    delayDisponseAdorner.Stop();
-                    delayDisponseAdorner = null;
-                    if(EraserVisual != null) EraserVisual.Opacity = 0;
-                    OnEraseEnd(this, new EraserHandleEventArgs(new Point(), new Size(eraserInfo.Width, eraserInfo.Height)));
-                }
+                // An end still waiting for its delay is raised before this start.
+                FinishPendingEnd();
                 OnEraseStarted(this, new EraserHandleEventArgs(position, new Size(eraserInfo.Width, eraserInfo.Height)));
             }
         }
@@ -184,19 +235,15 @@
                 }
                 if (lstAllEraser.Count == 0)
                 {
-                    // The visual is hidden at once but the end is deferred 300 ms. Any earlier
-                    // timer is stopped and replaced, so at most one end is pending.
+                    // The visual is hidden at once but the end is deferred by StylusEndDelay. Any
+                    // earlier timer is stopped and replaced, so at most one end is pending.
                     if (EraserVisual != null) EraserVisual.Opacity = 0;
                     //直接调用end方法导致处理还没完成时会发生运行错误
-                    if (delayDisponseAdorner != null)
-                    {
-                        delayDisponseAdorner.Stop();
-                        delayDisponseAdorner = null;
-                    }
+                    StopPendingEnd();
                     // The timer comes from Windows Forms, so Tick is raised through the creating
                     // thread's message loop.
                     delayDisponseAdorner = new Timer();
-                    delayDisponseAdorner.Interval = 300;
+                    delayDisponseAdorner.Interval = StylusEndDelay;
                     delayDisponseAdorner.Tick += DelayDisponseAdorner_Tick;
                     delayDisponseAdorner.Start();
                 }
@@ -211,17 +258,9 @@
         {
             try
             {
-                // The timer is stopped and cleared on its first tick, so it fires once. The end is
+                // This stops and clears the timer on its first tick, so it fires once. The end is
                 // raised only if no device has been registered in the meantime.
-                if(delayDisponseAdorner != null)
-                {
-                    delayDisponseAdorner.Stop();
-                    delayDisponseAdorner = null;
-                }
-                if (lstAllEraser.Count == 0)
-                {
-                    OnEraseEnd(this, new EraserHandleEventArgs(new Point(), new Size(eraserInfo.Width, eraserInfo.Height)));
-                }
+                FinishPendingEnd();
             }
             catch (Exception ex)
             {
